The paste code in the grid is harder to follow than what it does. Splitting a clipboard line into cells, working out how far a paste reaches, and repeating a small clipboard block over a larger selection all depend on counters that are advanced and reset by hand in several places. A reader has to trace them to see which clipboard cell lands where. Please simplify this logic so that the mapping is plain from the code. Pasting must behave exactly as it does today, including repeated blocks, lines ending in a tab, uneven rows and read-only columns.

The default paste takes the clipboard as a list of string arrays and lays it over the bounding box of the selection, repeating it where the box is larger. That is a simple idea, but the code expresses it through several counters that run beside the loop variables. Each one has its own start, step and reset, and a reader has to prove that they stay in step before trusting any change here.

ParseTextFormat is the clearest case. It walks the text with c while i marks the start of the current cell and j marks its end. Since j steps on every ordinary character and jumps to j + 1 at every tab, it always equals c when a tab is reached, so it carries no information of its own. The last cell is handled by a separate branch that compares c + 1 with the length. In effect this is a split on tabs, with one exception that is easy to miss.

The exception is a closing tab. For "ab\tc\t" the present loop cuts "ab" at the first tab and "c" at the second, then ends without adding anything, so the result is two cells. A bare Split('\t') gives three, the last one empty. That would matter: the paste width comes from strData[0].Length, so a first row that grows from two cells to three could push an empty string into one more column. I therefore drop a single closing tab before splitting. The same input then becomes "ab\tc" and yields "ab" and "c" as before.

Only one closing tab may go. For "a\t\t" the present loop adds "a" and then an empty cell, giving two entries; removing one tab leaves "a\t", which splits into the same two. A line holding just a tab gives one empty cell both ways. That rules out TrimEnd, which would swallow every closing tab and lose cells. I also ask for an ordinal comparison in EndsWith, because this is a test for one exact character and the culture has no business in it.

There is one input where the private method itself differs: an empty string gives no cells today and would give one empty cell afterwards. The method is fed the entries of rowsList, which are probably never empty because blank lines are discarded when the clipboard text is broken up; that is worth confirming at the split. The loop that feeds it uses its index only to read rowsList[i], so a foreach says the same thing with less, in the same order.

The paste area is the second piece. The code computes the selection height, compares it with strData.Count, and when the clipboard is taller adds the difference to maxRow. Written out, maxRow + Count - (maxRow - minRow + 1) is just minRow + Count - 1, so the last paste row is the larger of maxRow and that value. With one selected row at 5 and four clipboard rows, the present lines give 5 + 4 - 1 = 8, and the maximum of 5 and 8 is also 8. With rows 5 to 7 selected and two clipboard rows, the condition is false and 7 stays; the maximum of 7 and 6 is 7 too. Columns follow the same arithmetic, still using the first clipboard row for the width.

The third piece is the repetition. Here i starts at zero, steps once per grid row and returns to zero on reaching strData.Count, which is exactly (r - minRow) % strData.Count. For three rows starting at 2 and two clipboard rows, i takes 0, 1, 0, and the remainders of 0, 1 and 2 by two are the same. Naming the chosen row strCells once per grid row also saves repeating the lookup for each cell.

The column counter needs slightly more care, because j++ stands outside the IsReadOnly check. A read-only column therefore uses up a clipboard cell without being written. Deriving the position from c - minCol keeps that naturally, as the offset depends on the column and not on whether anything was pasted. The remainder is taken by strCells.Length, the length of the current row, just as the present reset uses strData[i].Length, so uneven rows keep wrapping at their own width. Neither divisor can be zero in practice: Split always returns at least one element, and an empty strData would already fail at strData[0].

I considered moving the mapping into a helper that the subclasses could share. RTManagerLibDBGrid and RTTypeEditorDataGrid both override OnExecutedPaste and call GetStringDataFromClipboard themselves, so they probably hold similar loops, but that would have to be checked and reaches beyond this class. What matters for them now is that the public method keeps its signature and returns the same rows and cells, which is another reason to treat the closing tab exactly.

Tests should pin the parsing first: "ab\tc", "ab\tc\t", "a\t\t" and a lone tab, each with its cell count. For the paste itself I would cover a two-row clipboard over three rows, a four-row clipboard over a single row, a second row shorter than the first, and a read-only column in the middle, checking that the column after it still receives the third clipboard cell and not the second. The loop bounds on iLastRow and iLastCol are untouched, so clipping at the edge of the grid stays as it is.

@@ -96,11 +96,10 @@
 				}
 
 				stringDataFromClipboard = new List<string[]>();
-				for (var i = 0; i < rowsList.Length; i++)
+				foreach (string rowText in rowsList)
 				{
 					// parse one row of the table format
-					string[] row = ParseTextFormat(rowsList[i]);
-					stringDataFromClipboard.Add(row);
+					stringDataFromClipboard.Add(ParseTextFormat(rowText));
 				}
 			}
 
@@ -112,30 +111,14 @@
         // Convert clip board string to array
         private static string[] ParseTextFormat(string strForParse)
         {
-            List<string> aryCells = new List<string>();
-            int i = 0, j = 0;
-            // Example: for "ab\tc", j is 2 at the tab, so "ab" is cut and i and j jump to 3; the
-            // last character then takes Substring(3), which gives ["ab","c"].
-            for (int c = 0; c < strForParse.Length; c++)
+            // A closing tab ends the last cell and opens no further one, so "ab\tc" and "ab\tc\t"
+            // both give ["ab","c"]. Only one tab is dropped: "a\t\t" still gives ["a",""].
+            if (strForParse.EndsWith("\t", System.StringComparison.Ordinal))
             {
-                if (strForParse[c] == '\t')
-                {
-                    aryCells.Add(strForParse.Substring(i, j - i));
-                    i = j + 1;
-                    j = i;
-                }
-                else
-                {
-                    if (c + 1 == strForParse.Length)
-                    {
-                        aryCells.Add(strForParse.Substring(i));
-                        break;
-                    }
-                    j++;
-                }
+                strForParse = strForParse.Substring(0, strForParse.Length - 1);
             }
 
-            return aryCells.ToArray();
+            return strForParse.Split('\t');
         }
 
         protected virtual int OnExecutedPaste(ExecutedRoutedEventArgs args)
@@ -168,49 +151,32 @@
                 if (maxCol < columnIndex)
                     maxCol = columnIndex;
             }
-            int iSelectedRow = maxRow - minRow + 1;
-            int iSelectedColumn = maxCol - minCol + 1;
 
-            int iLastPasteRow = maxRow;
             // The area grows only when the clipboard is bigger than the box: four clipboard rows
             // into a one-row selection at row 5 give a last paste row of 5 + 4 - 1 = 8. The width
             // uses the cell count of the first clipboard row.
-            if (iSelectedRow < strData.Count)
-            {
-                iLastPasteRow = iLastPasteRow + strData.Count - iSelectedRow;
-            }
-            int iLastPasteColumn = maxCol;
-            if (iSelectedColumn < strData[0].Length)
-            {
-                iLastPasteColumn = iLastPasteColumn + strData[0].Length - iSelectedColumn;
-            }
+            int iLastPasteRow = System.Math.Max(maxRow, minRow + strData.Count - 1);
+            int iLastPasteColumn = System.Math.Max(maxCol, minCol + strData[0].Length - 1);
             var iLastRow = this.Items.Count - 1;
             var iLastCol = this.Columns.Count - 1;
 
-            int i = 0;
             for (int r = minRow; r < iLastRow && r <= iLastPasteRow; r++)
             {
-                // Resetting i repeats the clipboard rows: three selected rows with two clipboard
+                // The remainder repeats the clipboard rows: three selected rows with two clipboard
                 // rows take clipboard rows 0, 1, 0, as in the example at the top of the file.
-                if (i >= strData.Count)
-                        i = 0;
-                int j = 0;
+                string[] strCells = strData[(r - minRow) % strData.Count];
                 for (int c = minCol; c <= iLastCol && c <= iLastPasteColumn; c++)
                 {
-                    // j wraps the same way across columns and also advances past read-only
+                    // The column offset wraps the same way and also counts read-only
                     // columns, so each clipboard cell stays tied to its position.
-                    if (j >= strData[i].Length)
-                        j = 0;
                     var column = this.ColumnFromDisplayIndex(c);
                     if (!column.IsReadOnly)
                     {
                         // The column itself converts and stores the text through its clipboard
                         // paste hook.
-                        column.OnPastingCellClipboardContent(this.Items[r], strData[i][j]);
+                        column.OnPastingCellClipboardContent(this.Items[r], strCells[(c - minCol) % strCells.Length]);
                     }
-                    j++;
                 }
-                i++;
             }
             return 0;
         }
